Form field values recorded one at a time, such as a captured image, stay in memory until a later bulk update touches the same owner, so an app restart can lose them. Bulk updates have a related hole: one failed row write leaves the owners after it unsaved, and nothing tries them again. Every field update should reach the MobileFormData table straight away, a failing owner should not hold back the others, and unsaved owners should be tried again on the next update. Several services share this data, so memory and table must also stay in step under simultaneous calls.

The class promises that the static map and the MobileFormData table mirror each other, but only one of its two updating paths keeps that promise. The three-string Update loads the map, appends the value to the owner's builder and returns. Its own comment says that the value stays only in memory until a later list Update rewrites the owner's row. If the process ends first, the value is gone, and on a mobile platform a process ending in the background is ordinary.

What goes through that path makes this matter more. Callers use it for base64 images, for both an owner id and a stop id, and then read the text back with GetMobileFormData to put it on a record. The immediate read works, because memory is current. Anything that reads the same owner after a restart gets text without the image, and nothing signals that something is missing.

The list Update has a quieter version of the same fault. Its try block surrounds the whole loop over updatedOwners, so the first exception from InsertOrReplace leaves the loop. The error is logged, the remaining owners are never attempted, and the set that knew about them is a local that disappears on return. Memory is ahead of the table for all of them, and only another update naming the same owner would repair it.

Take Update("1001", "55", "abc") on an owner with no row. Today the builder for 1001 holds the field and the table holds nothing, so a restart followed by a read for 1001 finds no value. With the new code the same call appends the field, notes 1001 as unsaved and writes its row before returning. After a restart the first load has a row for 1001 to pick up.

Now take a list that touches owners A, B and C, with the loop reaching them in that order and the write for B failing. Today A is saved, B is logged and C is never tried. In the new code each owner has its own try block, so A and C are saved and B is logged. B also stays in a set of unsaved owners, and the next update of any owner writes B's current text along with its own.

The simplest alternative is to call InsertOrReplace at the end of the three-string Update and stop there. That closes the first gap, but a failed image write would then be logged and forgotten, which is the very loss I want to prevent. A remembered set costs little, because the builder already holds the complete text. Retrying means writing the current text again, with no queue of individual field changes to replay.

I also considered passing the remembered set straight into map.Update in place of a fresh one. It would save a line, but that method would then receive owners left over from earlier failures, and I do not want to depend on how it treats a set that is not empty. A local set merged afterwards with UnionWith keeps the call exactly as it is now.

The set is static, like the map, and the comment on the map field says why: JobListenerService and FieldDataListenerService need it available. So calls probably arrive on different threads. Today mapLock guards only the null check and the first load. A builder can be appended to while another thread turns it into a string, and a save can interleave with a removal. A shared HashSet would add one more unsafe structure, so the lock has to widen to cover the map, the set and the rows together.

That means RemoveMFData, Clear, both updates that use the static map, and GetMobileFormData all take mapLock. InitFieldDataMap takes it too, and C# locks are reentrant, so calling it while already holding the lock is safe. ExtractWorkflowItems stays outside, since it works on the incoming field data and not on the map, and it still runs before map.Update as its comment demands. The price is that a caller may wait for another's database write, which I accept because the first load already happens under this lock.

Removal needs care once retries exist. If owner B is waiting for another attempt and RemoveMFData is called for B, a stale entry must not linger, so the owner leaves the set in the same locked section that removes its builder and deletes its rows. Clear empties the set for the same reason. As a second line of defence, the save step treats a missing builder as nothing to write and drops the owner, so such an entry cannot fail and be logged on every later update.

Null and empty arguments must keep being ignored silently. The overload that takes a map already drops them, but it returns nothing, so the static one cannot tell whether a value was stored. I therefore repeat the check at the top of the static overload, before the lock. Otherwise an empty value could cause a pointless write, and a null owner could end up in the unsaved set. The overload that takes a map keeps its signature and still persists nothing, because callers also use it with a map of their own.

Error handling towards callers stays the same for updates. A failed write is still caught and logged with the same message, so saving an image does not start throwing because the table is unavailable. RemoveMFData and Clear still let database exceptions through. The stored format is also unchanged: the row key is the owner id and the value is the whole builder text.

There are costs to accept. Writing an image now rewrites the owner's entire text, which can be large if several images belong to one owner, and while the database keeps failing there is one log entry per unsaved owner on each update. Owners that only ever received single values will now have rows, so it still has to be checked that they are removed once their data is sent. It is also worth checking what the map holds after a failed first load, because a save replaces the whole row; list updates already carry that risk today.

Tests should pin down four things. A single-field update leaves a row whose value equals what GetMobileFormData returns, while an empty value leaves none. A write failure for one owner in a list does not stop the others, and a later update for a different owner saves the failed one. An owner removed or cleared while waiting for a retry does not reappear in the table. Finally, parallel updates and reads of one owner finish without exceptions, with the row matching memory at the end.

@@ -3,7 +3,8 @@
  * MobileFormDataMap that is mirrored into the MobileFormData table. The map is loaded lazily from
  * the table before reads and list updates. Incoming field data first has its workflow-item lists
  * turned into expected and actual workflow item records and stripped out. The remaining fields are
- * then appended to each owner's builder, and the owners touched are written back row by row.
+ * then appended to each owner's builder. Every update of the static map writes the owners it
+ * touched back row by row, and an owner whose write failed is tried again on the next update.
  * RemoveMFData and Clear drop data from both memory and the table, while ConvertToTaskExtData
  * builds the same text format without touching the map.
  */
@@ -29,23 +30,33 @@
 	public class FieldDataMap
 	{
 		/// <summary>
-		/// Guards only the null check and first load in InitFieldDataMap.
+		/// Guards map and unsavedOwners together with the MobileFormData rows that mirror the map.
 		/// </summary>
 		private static readonly object mapLock = new object();
 
 		private static MobileFormDataMap map = null; //static to have it available for JobListenerService, FieldDataListenerService...
 
+		/// <summary>
+		/// Owners whose text in the map has not reached the table yet. An owner stays here after a
+		/// failed write, so that the next update tries it again.
+		/// </summary>
+		private static readonly HashSet<string> unsavedOwners = new HashSet<string>();
+
 		public static void RemoveMFData(string ownerId)
 		{
-			// If the map was never loaded there is nothing in memory to remove, but the matching
-			// table rows are still deleted. The query reads every row and filters in memory.
-			map?.RemoveBuilder(ownerId);
-			(from m in DbService.SelectAll<MobileFormData>()
-			 where m.Key == ownerId
-			 select m).ToList()?.ForEach(mf =>
-			 {
-				 DbService.Delete(mf);
-			 });
+			lock (mapLock)
+			{
+				// If the map was never loaded there is nothing in memory to remove, but the matching
+				// table rows are still deleted. The query reads every row and filters in memory.
+				map?.RemoveBuilder(ownerId);
+				unsavedOwners.Remove(ownerId);
+				(from m in DbService.SelectAll<MobileFormData>()
+				 where m.Key == ownerId
+				 select m).ToList()?.ForEach(mf =>
+				 {
+					 DbService.Delete(mf);
+				 });
+			}
 		}
 
 		private static void InitFieldDataMap()
@@ -82,9 +93,13 @@
 
 		public static void Clear()
 		{
-			map?.Clear();
-			// The table is emptied even when the map was never loaded.
-			DbService.DeleteAll<MobileFormData>();
+			lock (mapLock)
+			{
+				map?.Clear();
+				unsavedOwners.Clear();
+				// The table is emptied even when the map was never loaded.
+				DbService.DeleteAll<MobileFormData>();
+			}
 		}
 
 		/// <summary>
@@ -196,9 +211,18 @@
 
 		public static void Update(string ownerId, string fieldId, string value)
 		{
-			InitFieldDataMap();
-			// The value stays only in memory until a later list Update rewrites this owner's row.
-			Update(map, ownerId, fieldId, value);
+			// Values the map would drop must not mark the owner as unsaved.
+			if (string.IsNullOrEmpty(ownerId) || string.IsNullOrEmpty(fieldId) || string.IsNullOrEmpty(value))
+				return;
+
+			lock (mapLock)
+			{
+				InitFieldDataMap();
+				Update(map, ownerId, fieldId, value);
+				unsavedOwners.Add(ownerId);
+				// Walks a copy, because SaveOwner takes owners out of the set.
+				unsavedOwners.ToList().ForEach(SaveOwner);
+			}
 		}
 
 		public static void Update(List<MessageFieldDatasElement> fieldData)
@@ -210,26 +234,36 @@
 			// Must run before map.Update, because it strips the workflow-item lists out of
 			// fieldData.
 			ExtractWorkflowItems(fieldData);
-			HashSet<string> updatedOwners = new HashSet<string>();
-			// Each OwnerId is collected once in the set, so only those owners' rows are rewritten
-			// below.
-			map.Update(fieldData, updatedOwners);
-
+			lock (mapLock)
+			{
+				// Collects only the owners of this call; owners left from failed writes join after.
+				HashSet<string> updatedOwners = new HashSet<string>();
+				map.Update(fieldData, updatedOwners);
+				unsavedOwners.UnionWith(updatedOwners);
+				// Walks a copy, because SaveOwner takes owners out of the set.
+				unsavedOwners.ToList().ForEach(SaveOwner);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the owner's row with the whole builder text. If the write fails, the owner stays
+		/// in unsavedOwners and memory keeps the update. The caller must hold mapLock.
+		/// </summary>
+		private static void SaveOwner(string ownerId)
+		{
 			try
 			{
-				var db = DbService;
-				foreach (var ownerId in updatedOwners)
+				// Without a builder there is nothing to write, and nothing to try again.
+				var builder = map.GetBuilder(ownerId, false);
+				if (builder != null)
 				{
-					MobileFormData mfData = new MobileFormData
+					DbService.InsertOrReplace(new MobileFormData
 					{
 						Key = ownerId,
-						Value = map.GetBuilder(ownerId, false).ToString()
-					};
-
-					// The whole builder text replaces the row for that owner. If a write fails,
-					// the remaining owners are skipped, but memory keeps the update.
-					db.InsertOrReplace(mfData);
+						Value = builder.ToString()
+					});
 				}
+				unsavedOwners.Remove(ownerId);
 			}
 			catch (SQLiteException e)
 			{
@@ -243,8 +277,11 @@
 
 		public static string GetMobileFormData(string ownerId)
 		{
-			InitFieldDataMap();
-			return map.GetMobileFormData(ownerId);
+			lock (mapLock)
+			{
+				InitFieldDataMap();
+				return map.GetMobileFormData(ownerId);
+			}
 		}
 
 		public static string ConvertToTaskExtData(List<MessageFieldDatasElement> fieldData, RouteLevel? routeLevel = null)
